Setting the reference point as a whole does not behave as one change. Assigning Position writes X and then Y, and ValueChanged fires after each axis. Between those two events a handler sees a point that was never meant: the new X with the old Y. The event also never says which axis moved, or whether the stored value was refused, so handlers must compare values themselves. Setting a point should raise one notification after both axes are written. Every notification should say which axes changed and whether a write was rejected. Fractional points should be settable the same way.

Today a spinner change runs through Write. Unless StopChangeEvent is set, Write calls WriteBack with the axis identifier and the spinner's value. It shows what came back through ShowHeld, with the spinner's events held. Then it raises ValueChanged with EventArgs.Empty. The `rejected` out value from WriteBack is declared and filled, and then dropped. The Position setter assigns PositionX and then PositionY. Its own comment admits that each axis can write back and raise ValueChanged on its own.

That comment is the weakness. A Point is one value to the caller, but the control reports it as two separate changes. Take a control at (0, 0) with Position set to (10, 20). The first ValueChanged arrives after valX has taken 10 and before valY is touched. A handler that reads Position then gets (10, 0), a point nobody asked for. Only the second event shows (10, 20). A handler that redraws a marker or validates the pair acts twice, and the first time on wrong data. The handler cannot tell either case from a user nudging one spinner, because the arguments are always EventArgs.Empty.

So I want three things. Position should write both axes and raise ValueChanged once at the end. Every ValueChanged should say which axes it covers. The rejection flag that Write already receives should reach the handler instead of being thrown away.

For the arguments I define a small flags enum, StandardSetAxis, with None, X, Y and Both. I also define StandardSetChangedEventArgs, which derives from EventArgs and carries the axis flags and a Rejected flag. It also has ChangedX and ChangedY helpers so handlers need not mask bits. The event stays declared as EventHandler. Every existing subscription still compiles and still gets a sender and an EventArgs. A handler that wants the detail casts e. Changing the event to a new delegate type would break every `+= new EventHandler(...)` in the program, and I don't want that.

For the single notification I see two options. I could write both values without events and then do the write-back by hand for each axis. That means setting StopChangeEvent on the spinners, calling WriteBack twice and raising once. But it would copy the logic in Write and skip whatever ValueSetControl does between its Value setter and its event, such as clamping to MinX or MaxX. The other option is to let the spinners behave as they do now and only defer the raise. Write keeps doing the write-back and ShowHeld at once. When a change is open, it merges its axis and its rejected flag into pending fields instead of raising. I take this second way. Each axis is still stored the moment it is set, exactly as before, and only the notification waits.

The open change is a counter, changeDepth, not a bool, so that BeginPositionChange and EndPositionChange can nest. A caller might wrap a larger update around a SetPosition call. Only the outermost EndPositionChange raises. It raises only if pendingAxis is not None, so a batch that changed nothing stays silent. It clears pendingAxis and pendingRejected before raising, so a handler can open a new change or set Position again without its own write being folded into the change just reported. An EndPositionChange with no matching Begin returns at once rather than driving the counter negative. A negative counter would never reach zero again and would swallow every later event.

I make the pair public because a caller that sets PositionX and PositionY separately, or sets a point together with other properties, should be able to ask for the same single notification. I also add SetPosition(double, double). Position takes a Point, so it can only carry whole numbers, while the spinners hold doubles shown with DecimalDigits places. The Position setter now simply calls SetPosition with value.X and value.Y, and SetPosition wraps the two assignments in Begin and a finally that calls End. If an assignment throws, the counter is still restored and any axis already written is still reported.

Write gains an axis parameter. The two spinner handlers pass StandardSetAxis.X and StandardSetAxis.Y. The raise moves into a small private RaiseValueChanged that does the null check on ValueChanged, and both the direct path and EndPositionChange use it. I keep it private rather than adding a protected OnValueChanged, because the base class may already define a member with that name.

The StopChangeEvent check stays first in Write. When the control's own events are stopped, nothing is written and nothing becomes pending, exactly as today. ShowHeld is unchanged. A value coming back from WriteBack is still shown with the spinner's events held, so it cannot loop back into Write or add a stray axis to a pending change. GetDataProc also uses ShowHeld, so reading held values still raises nothing, inside a change or not.

Back to the example. Today, setting Position to (10, 20) from (0, 0) gives two events, the first with Position reading (10, 0). After the change it gives one event, after both write-backs, with Axis Both, Rejected false if neither write was refused, and Position reading (10, 20). From (10, 20), setting Position to (10, 25) probably makes valX raise nothing, since its value does not change. That still has to be checked against ValueSetControl. If so, the single event carries Axis Y only. A user clicking the X spinner gives one event with Axis X, the same count as today, but now with real arguments instead of EventArgs.Empty.

Rejected in a batched event is the OR of both axes. If WriteBack refuses X but accepts Y, the one event says Rejected true with Axis Both. The handler knows something was refused but not which axis. That is probably enough, because WriteBack already returns the value to show and ShowHeld has put it on the spinner. The handler can read PositionX and PositionY for the outcome. Keeping a rejected flag per axis would double the pending state for little use.

Several comments become false and need mending. These are the file header's account of when ValueChanged fires, the class summary, and the Position setter comment about each axis raising on its own. The event declaration gets a note that e is a StandardSetChangedEventArgs. The new methods go in their own region after the properties, with a Japanese region name like the existing one.

A test should pin down several cases. Setting Position from (0, 0) to (10, 20) raises exactly one ValueChanged, after which Position reads (10, 20), with Axis Both. Setting only PositionX raises one event with Axis X. Nested Begin/Begin/End/End raises once, at the last End. An unmatched End raises nothing and does not disturb later events. A handler that sets Position again from inside ValueChanged gets its own separate event. With StopChangeEvent set, a batch raises nothing at all.

@@ -2,9 +2,12 @@
  * Two ValueSetControl spinners, X above Y, each bound to its own identifier. A spinner's change
  * goes through Write: unless StopChangeEvent is set, WriteBack stores the value, and the spinner
  * shows what came back with its events held. ValueChanged is then raised once for the changed
- * axis. Setting an identifier at run time on a form re-reads the held values, and GetDataProc
- * reads each axis that has an identifier. Step, repeat timing and digit properties are given to
- * both spinners, while their getters read X only.
+ * axis, with StandardSetChangedEventArgs naming the axis and whether WriteBack rejected the
+ * value. Position, SetPosition and the BeginPositionChange/EndPositionChange pair write each axis
+ * at once but hold ValueChanged, raising it once at the end for every axis that changed. Setting
+ * an identifier at run time on a form re-reads the held values, and GetDataProc reads each axis
+ * that has an identifier. Step, repeat timing and digit properties are given to both spinners,
+ * while their getters read X only.
  */
 using System;
 using System.Drawing;
@@ -14,8 +17,57 @@
 namespace FZ_CustomControl
 {
 	/// <summary>
+	/// The axes of a StandardSet that one change touched.
+	/// </summary>
+	[Flags]
+	public enum StandardSetAxis
+	{
+		None = 0,
+		X = 1,
+		Y = 2,
+		Both = X | Y
+	}
+
+	/// <summary>
+	/// Sent with StandardSet.ValueChanged: the axes written in the change and whether WriteBack
+	/// rejected any of them.
+	/// </summary>
+	public class StandardSetChangedEventArgs : EventArgs
+	{
+		private StandardSetAxis axis;
+		private bool rejected;
+
+		public StandardSetChangedEventArgs(StandardSetAxis axis, bool rejected)
+		{
+			this.axis = axis;
+			this.rejected = rejected;
+		}
+
+		public StandardSetAxis Axis
+		{
+			get { return axis; }
+		}
+
+		public bool ChangedX
+		{
+			get { return (axis & StandardSetAxis.X) != 0; }
+		}
+
+		public bool ChangedY
+		{
+			get { return (axis & StandardSetAxis.Y) != 0; }
+		}
+
+		public bool Rejected
+		{
+			get { return rejected; }
+		}
+	}
+
+	/// <summary>
 	/// 基準点設定: X and Y spinners, bound to DataIdentPosX and DataIdentPosY. Each change is
 	/// written back when bound and reported by ValueChanged, unless StopChangeEvent is set.
+	/// Position and SetPosition report both axes as one change.
 	/// </summary>
 	public class StandardSet : ControlBase
 	{
@@ -26,7 +78,11 @@
 		private string dataIdentPosX = "";
 		private string dataIdentPosY = "";
 		private SetupImageWindow imageWindow = null;
-
+		private int changeDepth = 0;
+		private StandardSetAxis pendingAxis = StandardSetAxis.None;
+		private bool pendingRejected = false;
+
+		// Raised with StandardSetChangedEventArgs, so handlers may cast e to learn the axes.
 		public event EventHandler ValueChanged;
 
 		public StandardSet() : base()
@@ -70,8 +126,26 @@
 			// Rounds each axis to the nearest integer, halves to even: 12.5 gives 12 and 13.5
 			// gives 14.
 			get { return new Point((int)Math.Round(PositionX), (int)Math.Round(PositionY)); }
-			// Sets X and then Y; each can write back and raise ValueChanged on its own.
-			set { PositionX = value.X; PositionY = value.Y; }
+			// Sets X and then Y as one change: each axis writes back at once, but ValueChanged is
+			// raised once after both, naming every axis that changed.
+			set { SetPosition(value.X, value.Y); }
+		}
+
+		/// <summary>
+		/// Sets both axes as one change, keeping the fractions that Position cannot carry.
+		/// </summary>
+		public void SetPosition(double x, double y)
+		{
+			BeginPositionChange();
+			try
+			{
+				PositionX = x;
+				PositionY = y;
+			}
+			finally
+			{
+				EndPositionChange();
+			}
 		}
 
 		public double MinX
@@ -151,6 +225,37 @@
 				if( !SharedClass.DesignMode() && parentForm != null )
 					ReadHeld();
 			}
+		}
+
+		#endregion
+
+		#region 一括変更
+
+		/// <summary>
+		/// Holds ValueChanged until the matching EndPositionChange. Values are still written back
+		/// at once; only the event waits. Calls may nest.
+		/// </summary>
+		public void BeginPositionChange()
+		{
+			changeDepth++;
+		}
+
+		/// <summary>
+		/// Ends a change begun by BeginPositionChange. The outermost call raises ValueChanged once
+		/// if any axis was written in between; a call without a matching begin does nothing.
+		/// </summary>
+		public void EndPositionChange()
+		{
+			if( changeDepth == 0 )
+				return;
+			changeDepth--;
+			if( changeDepth > 0 || pendingAxis == StandardSetAxis.None )
+				return;
+			StandardSetChangedEventArgs args = new StandardSetChangedEventArgs(pendingAxis, pendingRejected);
+			// Clears the held change first, so that a handler may start a new one.
+			pendingAxis = StandardSetAxis.None;
+			pendingRejected = false;
+			RaiseValueChanged(args);
 		}
 
 		#endregion
@@ -190,15 +295,15 @@
 
 		private void valX_ValueChanged(object sender, EventArgs e)
 		{
-			Write(valX, dataIdentPosX);
+			Write(valX, dataIdentPosX, StandardSetAxis.X);
 		}
 
 		private void valY_ValueChanged(object sender, EventArgs e)
 		{
-			Write(valY, dataIdentPosY);
-		}
-
-		private void Write(ValueSetControl val, string ident)
+			Write(valY, dataIdentPosY, StandardSetAxis.Y);
+		}
+
+		private void Write(ValueSetControl val, string ident, StandardSetAxis axis)
 		{
 			if( StopChangeEvent )
 				return;
@@ -206,8 +311,20 @@
 			// The spinner shows the value WriteBack returns rather than the value that was
 			// entered.
 			ShowHeld(val, WriteBack(ident, val.Value, out rejected));
+			if( changeDepth > 0 )
+			{
+				// Inside BeginPositionChange the event waits for EndPositionChange.
+				pendingAxis |= axis;
+				pendingRejected |= rejected;
+				return;
+			}
+			RaiseValueChanged(new StandardSetChangedEventArgs(axis, rejected));
+		}
+
+		private void RaiseValueChanged(StandardSetChangedEventArgs e)
+		{
 			if( ValueChanged != null )
-				ValueChanged(this, EventArgs.Empty);
+				ValueChanged(this, e);
 		}
 	}
 }
